Starting the test site can hang or leave debris behind. If the login page keeps answering with anything other than 200, the constructor waits forever, because only connection failures count towards the two-minute limit. If start.sh dies early, the wait still runs its full two minutes and then fails with nothing but a connection error. On any failed start the script is left running and the temporary web root stays, since no Site exists to be disposed. A failed start should end promptly, report what start.sh printed, and clean up after itself.

The wait at the end of the constructor polls /Account/Login once a second. Only an AggregateException from .Result is limited: the filter `when (i < 120)` swallows it on tries 0 to 119 and lets it escape on try 120. A response that is not OK throws nothing. The `if` simply does not break, the loop sleeps and tries again, and nothing ever checks `i` on that path. A site that comes up broken and answers 500 on every request therefore hangs the constructor, and with it the whole test run.

The second gap is start.sh itself. If it fails at once, the loop cannot tell. Every poll gets a refused connection, the exception is swallowed 120 times, and only after about two minutes does an AggregateException about a refused connection escape. That says nothing about why the script stopped. Its standard output is redirected, but nothing reads it. The messages that would explain the failure are lost. On a long run, the script could probably also block once the pipe buffer fills.

Third, when the constructor throws, the caller gets no object, so Dispose never runs. The start.sh process keeps running, or at least is never signalled, and the g-site-GUID directory with its links, the copied Web.config and the database stays in the temp directory.

I handle all three inside the wait, because that is where start-up fails in practice. Each poll first checks `start.HasExited`. If the script is gone, a parameterless `WaitForExit` lets the asynchronous reader deliver its last lines. Then an InvalidOperationException reports the exit code and the gathered output. When the status is not OK and `i` has reached 120, an InvalidOperationException names the status code, so both kinds of failure share one bound. A general `catch` after the filtered one calls a new private `Stop` and rethrows. Because `catch (AggregateException) when (i < 120)` comes first, connection failures are still swallowed exactly as today. On try 120 the filter is false and the general clause handles them, so that case still ends in the same AggregateException, now with cleanup first.

I considered wrapping the whole constructor body in try/catch, so that a failing `ln` or Web.config write would also clean up. That would reindent every line of the constructor for failures that are much less likely than a site that does not come up. Keeping the cleanup at the wait covers what actually happens. `Stop` takes the body of Dispose, and Dispose now calls it, so there is one way to shut down. `Stop` now skips the kill when start.sh has already exited, because it is called in exactly that case, and signalling a reaped pid is at best noise.

The output is gathered through `OutputDataReceived` into a StringBuilder, which needs `using System.Text`. Appends come from the thread pool, so appends and the read in `Output()` both lock the builder. Reading the output as it arrives also keeps the pipe drained, which matters more for a start.sh that stays up for the whole test class. This check assumes start.sh runs the server in the foreground and does not return while the site is up. The way Dispose signals it and waits up to ten seconds suggests that is probably so, but it still has to be checked against the script.

Take a site that answers 500 to every request. Today the loop never ends. With the change, tries 0 to 119 sleep, try 120 stops start.sh, removes the root and throws "the login page still answered 500 after 120 tries". Now take a start.sh that exits with code 1 before the first poll. Today that costs about two minutes and ends in a connection AggregateException with the root left in place. With the change, try 0 sees HasExited, and the exception carries code 1 and the script's output after the root is removed.

Callers see the same Site. The constructor still returns after the first 200, and Url, Client, Db and Run behave as before. Dispose still sends TERM, waits and removes the root. A test of the fixture itself could point start.sh at a script that exits immediately and assert that the exception arrives quickly, holds the exit code, and that the root directory no longer exists.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using G.DataEntities;
 
@@ -34,6 +35,10 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "g-site-" + Guid.NewGuid().ToString("N"));
         private readonly Process start;
+        /// <summary>
+        /// What start.sh has printed so far, kept so a failed start can report it.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// Field initializers run before the constructor body, so both ports are known when
         /// Web.config is rewritten and start.sh is launched.
@@ -63,20 +68,52 @@
             // A third free port, not kept in a field, handed to start.sh as FCGI_PORT.
             info.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
             start = Process.Start(info);
+            // The output is read as it comes, so the pipe never fills and a failed start can say
+            // what the script printed.
+            start.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            start.BeginOutputReadLine();
             // Connection failures come out of .Result as AggregateException. They are swallowed
             // while i is below 120, so with the one-second sleep the site has about two minutes
-            // before the exception escapes the constructor.
+            // before the exception escapes the constructor. A status other than OK gets the same
+            // bound, and start.sh exiting ends the wait at once. A constructor that throws leaves
+            // no Site to dispose, so start.sh is stopped and the root removed before any of these
+            // escape.
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    if (Client().GetAsync(Url("/Account/Login")).Result.StatusCode == HttpStatusCode.OK)
+                    if (start.HasExited)
+                    {
+                        // Waiting without a limit lets the last lines of output arrive first.
+                        start.WaitForExit();
+                        throw new InvalidOperationException("start.sh exited with code " + start.ExitCode + " before the site answered:" + Environment.NewLine + Output());
+                    }
+                    var status = Client().GetAsync(Url("/Account/Login")).Result.StatusCode;
+                    if (status == HttpStatusCode.OK)
                     {
                         break;
+                    }
+                    if (i >= 120)
+                    {
+                        throw new InvalidOperationException("the login page still answered " + (int)status + " after " + i + " tries:" + Environment.NewLine + Output());
                     }
                 }
                 catch (AggregateException) when (i < 120)
                 {
+                }
+                catch
+                {
+                    Stop();
+                    throw;
                 }
                 Thread.Sleep(1000);
             }
@@ -127,10 +164,26 @@
 
         public void Dispose()
         {
-            // Sends TERM to start.sh, waits up to ten seconds, then removes the root: its links,
-            // the copied Web.config and the database.
-            Run("kill", "-TERM", start.Id.ToString()).WaitForExit();
-            start.WaitForExit(10000);
+            Stop();
+        }
+
+        private string Output()
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        private void Stop()
+        {
+            // Sends TERM to start.sh unless it has already exited, waits up to ten seconds, then
+            // removes the root: its links, the copied Web.config and the database.
+            if (!start.HasExited)
+            {
+                Run("kill", "-TERM", start.Id.ToString()).WaitForExit();
+                start.WaitForExit(10000);
+            }
             Run("rm", "-rf", root).WaitForExit();
         }
     }
